A dashboard cell lets a structure be picked directly or by index, but offers no way to step to the one before or after the current selection, and no way for a view to know whether such a neighbour exists. Callers have to do the index arithmetic themselves, and it goes wrong once the selection has been filtered out. Please let callers move one structure forward or back, doing nothing when there is no neighbour, and expose bindable availability for both directions that announces changes when the selection or the structures change. Existing selection behaviour and messages should stay as they are.

Today the class offers three ways to move the selection: assign SelectedStructure, call SetSelectedLevelWithoutMessagePublishing, or call SelectStructureByIndex with an absolute position. Stepping to a neighbour is left to the caller, who has to read IndexOfSelectedStructure, add or subtract one and pass the result back. Nothing tells a view whether that step would lead anywhere, so a previous or next control cannot be enabled or disabled from a binding.

The arithmetic looks harmless because SelectStructureByIndex ignores indexes below zero and indexes at or above the count. The trap is the value in between. IndexOfSelectedStructure is documented as -1 both when nothing is selected and when the selection is no longer in Structures. A step back from there gives -2, which is ignored, but a step forward gives 0, which is a valid position. The bounds check cannot tell that 0 apart from a deliberate request for the first structure.

An example makes it concrete. Take structures A, B and C with B selected, and then narrow Structures so that only A and C remain. The index of B is now -1. A caller computing index plus one passes 0 and lands on A, although A is not what follows B. With the new stepping both directions are unavailable in that state, so a step leaves the selection on B until someone chooses explicitly. I prefer that to guessing a neighbour, because the old position cannot be recovered from the current collection.

In the ordinary case, with A, B and C all present and B selected, the index is 1 and the count is 3. Both directions are available. Stepping forward selects C at index 2, after which forward is unavailable and back is still available. Another step forward then does nothing. With a single structure selected, the index is 0 and the count is 1, so neither direction is available. With nothing selected, stepping does not pick a first structure; choosing an initial selection remains the job of the existing members.

I want the availability to be computed from the index and the count on every read, not stored. A stored pair of flags would need updating wherever the selection or the collection is assigned, including any place that sets the selection field directly, and could drift. Computing costs one lookup in what is probably a short list. The lower bound has to be tested explicitly for the forward direction, since -1 is also smaller than the last index; for the back direction, requiring an index above zero covers both the first structure and the missing one.

Computed properties do not announce themselves, so both setters have to raise a change for them. The selection setter is the obvious one. The Structures setter matters just as much: the code that filters by structure name assigns a new collection while leaving the selection alone. If B is selected and C is filtered out, B keeps index 1 but the count drops from 3 to 2, and forward goes from available to unavailable without any selection change. Raising only from the selection setter would leave a next button enabled with nowhere to go. Both setters can use the result of SetProperty, so an assignment that changes nothing raises nothing extra.

In the selection setter I raise the availability changes before the update message is published. Whatever reacts to that message, or a control refreshed along the way, then deals with a view model whose notifications have already gone out. The condition for publishing is untouched: the first selection still publishes nothing, and the suppression flag still applies. Availability is announced in those quiet cases too, because a silent selection moves the position just as a swipe does.

The steps themselves go through SelectStructureByIndex and therefore through SelectedStructure. A successful step is a change from an existing selection, so it publishes the same swipe message as any other change. An alternative is to put a relative offset on the index method, but that would mix absolute and relative meanings in a method that ElementsVm already calls with a position. Wrapping around at the ends is another option; I leave it out because stopping matches how out-of-range indexes are treated today.

Two limits are worth knowing. Adding to or removing from the existing collection in place does not pass through the Structures setter, so it raises no availability change, although a fresh read is still right. Also, the dashboard sets IsUserInteractionEnabled depending on the active scroll group, and I keep that separate: availability describes position only, and a view that wants both conditions can bind both.

Tests should pin the boundaries: first, middle, last, single structure, no selection, and a selection filtered out of the collection, where a forward step must not jump to index 0. They should also check that a successful step publishes one message and a refused step none, and that both availability properties raise changes on a selection change and on a replaced collection even when the selected structure stays the same.

@@ -4,6 +4,8 @@
  * StructureUpdatedMessage with a swipe gesture, unless it comes through
  * SetSelectedLevelWithoutMessagePublishing. Each structure gets this instance as Parent on
  * initialization. Sparkline and number-style calls are passed on only to the selected structure.
+ * The selection can also be stepped to the previous or next structure; whether a step is possible
+ * is bindable and is announced when the selection or the Structures collection is replaced.
  */
 using Ardalis.GuardClauses;
 using Pelmerel.Mobile.DeltaMasterLight.Core.Extensions;
@@ -70,7 +72,14 @@
     public ObservableCollection<StructureVm> Structures
     {
         get => _structures;
-        set => SetProperty(ref _structures, value);
+        set
+        {
+            if (SetProperty(ref _structures, value))
+            {
+                // A filtered collection can move the selection to an end without changing it.
+                RaiseNeighbourAvailabilityChanged();
+            }
+        }
     }
 
     public StructureVm SelectedStructure
@@ -87,7 +96,11 @@
             // publish the update message.
             var isChange = _selectedStructure is not null;
 
-            SetProperty(ref _selectedStructure, value);
+            if (SetProperty(ref _selectedStructure, value))
+            {
+                RaiseNeighbourAvailabilityChanged();
+            }
+
             if (isChange && !_disableMessagePublishing)
             {
                 PublishStructureUpdatedMessage();
@@ -109,6 +122,30 @@
     /// Is -1 when nothing is selected or the selection is no longer in Structures.
     /// </summary>
     public int IndexOfSelectedStructure => Structures.IndexOf(SelectedStructure);
+
+    /// <summary>
+    /// Is false on the first structure and when IndexOfSelectedStructure is -1.
+    /// </summary>
+    public bool CanSelectPreviousStructure => IndexOfSelectedStructure > 0;
+
+    /// <summary>
+    /// Is false on the last structure and when IndexOfSelectedStructure is -1.
+    /// </summary>
+    public bool CanSelectNextStructure
+    {
+        get
+        {
+            // Without the lower bound, a selection missing from Structures would step to index 0.
+            var index = IndexOfSelectedStructure;
+            return index > -1 && index < Structures.Count - 1;
+        }
+    }
+
+    private void RaiseNeighbourAvailabilityChanged()
+    {
+        RaisePropertyChanged(nameof(CanSelectPreviousStructure));
+        RaisePropertyChanged(nameof(CanSelectNextStructure));
+    }
 
     public IEnumerable<StructureVm> GetUnselectedStructures(IEnumerable<string> structureNamesUsedInFilter)
     {
@@ -149,6 +186,28 @@
         Structures = new ObservableCollection<StructureVm>(Structures.Where(s => !structureNamesUsedInFilter.Contains(s.NameId)));
     }
 
+    /// <summary>
+    /// Does nothing when there is no previous structure; otherwise acts like any selection change.
+    /// </summary>
+    public void SelectPreviousStructure()
+    {
+        if (CanSelectPreviousStructure)
+        {
+            SelectStructureByIndex(IndexOfSelectedStructure - 1);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when there is no next structure; otherwise acts like any selection change.
+    /// </summary>
+    public void SelectNextStructure()
+    {
+        if (CanSelectNextStructure)
+        {
+            SelectStructureByIndex(IndexOfSelectedStructure + 1);
+        }
+    }
+
     public void SelectStructureByIndex(int index)
     {
         // Out-of-range indexes are ignored rather than thrown.
